The environmental durability calculation falls back to default values without saying so. An unfactored load of zero gives a load ratio of 0, the durability factor then becomes 1, and an unrecognised exposure level is treated like a severe one. From the three returned numbers nobody can tell a genuine factor of 1 from one produced by bad input. Each run should leave its inputs and results in the application's standard trace output, and say when and why a fallback, a floor at 1, a negative load ratio or a non-finite ratio occurred. The returned values must not change.

EnvironmentalDuribilityAnalysis takes a yield value and two loads, works out gamma, a permissible stress and a factor, and returns the three as an array. Each step has a quiet way out when its input is poor. Gamma yields 0 if the unfactored load is zero, the durability ratio h yields 0 if gamma times fs is zero, and the final Math.Max lifts anything under 1 up to 1. None of this is wrong as arithmetic, but all of it is silent, and that is the need here.

The trouble is that different situations end in the same numbers. Suppose phi is 0.9, fy is 60, the exposure is Normal, the factored load is 15 and the unfactored load is 0. Gamma is 0, h is 0, and the array is 1, 20, 0. Now take a factored load of 0 over an unfactored load of 10: gamma is again 0 and the array is again 1, 20, 0. The first case is contradictory input, the second probably just an unloaded member. An engineer reading the results has no way to separate them.

A factor of 1 can also be perfectly legitimate. With fy at 40, a factored load of 20 and an unfactored load of 10, gamma is 2 and h is 36 / 40, or 0.9, which the floor raises to 1. That is the rule doing its job and does not deserve a warning, but the 0.9 is worth recording because it is lost afterwards. So I want two severities: warnings where no meaningful ratio exists or the inputs look inconsistent, and information where the floor acts on an ordinary ratio or where a run merely starts or finishes.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host application decide through its listeners where the text goes. The class is marked Serializable, which argues against the obvious alternative of keeping a last-message or warnings list on the instance. A new field there could end up in saved projects, and a list would have to be cleared between runs. Static trace calls leave the shape of the object alone. Throwing on a zero load is also out, since input that yields an array today has to keep yielding one.

The analysis method should write its inputs before it calls the steps and its results after them. That order matters: any warning raised inside a step then falls between the two messages of the run that caused it, at least when runs do not overlap on several threads. The opening message carries fy, both loads, phi, the exposure and ApplyEnvironmentalFactors. The method does not consult that flag, so recording it shows whether the analysis ran while the option was switched off.

In the load ratio, a zero divisor gets a warning that includes the factored load, which is exactly what tells the two cases above apart. I add a second check for a negative gamma, which can only come from loads of opposite sign. With a factored load of -15 over 10, gamma is -1.5, h is 54 / -30, or -1.8, and the floor hides it as 1. That is probably a sign convention mix-up upstream, so it is worth a warning at the point where both loads are still at hand.

In the factor step I leave the expression for h untouched and only look at its outcome. A zero product is reported as having no ratio. Next comes the non-finite check, and it has to precede the comparison with 1, because NaN compares false with everything and would slip past in silence. A NaN load gives a NaN gamma, the product is then not equal to zero, h is NaN and Math.Max passes it on to the caller. It still does so afterwards, only now with a warning. Last comes the plain below-one case as information. A zero unfactored load therefore produces two warnings, one for the cause and one for its effect on the factor, which I accept because gamma can also be zero for the other reason.

The permissible stress has a subtler gap. Everything that is not Normal receives 17, including a number that matches no member of ExposureLevels, which an enum can hold after a cast or a faulty load. I keep 17 for it, as the more cautious of the two values, and add a warning only when the value is not Severe either. The comment there should mention this, and the class summary should say that the class now reports through Trace.

One limit remains. The program keeps one ACI_350 for flexure and another for shear, and the messages do not say which of them is speaking. Telling them apart would need a label supplied by the callers, which goes beyond this class. If the analysis runs inside a tight design loop, the volume of information messages should also be checked, though a listener can filter by severity.

A test can attach a listener and pin the behaviour down. For fy 60 with loads 10 and 15 under Normal, it should see 1.8, 20 and 1.5 returned, with a start and a finish message and no warning. A zero unfactored load should return 1, 20, 0 with two warnings, the 0.9 case should give an information message only, and an undefined exposure should return 17 with one warning. In every case the returned array must equal what the method gives today.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolmeVan
 {
     /// <summary>
     /// Computes an environmental durability factor for flexural steel from exposure level and load
-    /// ratio.
+    /// ratio. Each analysis writes its inputs and results to System.Diagnostics.Trace, together with
+    /// a message whenever a fallback value or the lower limit of 1 decides the outcome.
     /// </summary>
     [System.Serializable]
     public class ACI_350
@@ -26,11 +28,23 @@
 
         public double[] EnvironmentalDuribilityAnalysis(double fy, double unfacoterdLoads, double facoredLoads)
         {
+            // Written before the steps run, so that any warning from them follows the inputs it
+            // belongs to.
+            Trace.TraceInformation(
+                "ACI_350: durability analysis started. fy = {0}, unfactored load = {1}, factored load = {2}, " +
+                "phi = {3}, exposure = {4}, ApplyEnvironmentalFactors = {5}.",
+                fy, unfacoterdLoads, facoredLoads, phi, Exposure, ApplyEnvironmentalFactors);
+
             double gamma = Gamma(facoredLoads, unfacoterdLoads);
 
             double fs = PermissibleTensileStress();
 
             double phyi = EnvironmentalDurabilityFactor(phi, fy, gamma, fs);
+
+            Trace.TraceInformation(
+                "ACI_350: durability analysis finished. factor = {0}, permissible stress = {1} ksi, gamma = {2}.",
+                phyi, fs, gamma);
+
             // The result order is durability factor, permissible stress (ksi), then load ratio
             // gamma.
             return new double[] { phyi, fs, gamma };
@@ -41,6 +55,27 @@
             // For example, phi = 0.9, fy = 60, gamma = 1.5 and fs = 20 give 54 / 30 = 1.8. A zero
             // denominator gives 0, so the factor becomes 1.
             double h = gamma * fs != 0 ? phi * fy / (gamma * fs) : 0;
+
+            if (gamma * fs == 0)
+            {
+                Trace.TraceWarning(
+                    "ACI_350: no durability ratio exists because gamma * fs is zero (gamma = {0}, fs = {1} ksi). " +
+                    "The factor becomes 1.",
+                    gamma, fs);
+            }
+            // Checked before the comparison with 1, which is always false for NaN.
+            else if (double.IsNaN(h) || double.IsInfinity(h))
+            {
+                Trace.TraceWarning(
+                    "ACI_350: the durability ratio is not finite ({0}) for phi = {1}, fy = {2}, gamma = {3}, fs = {4} ksi.",
+                    h, phi, fy, gamma, fs);
+            }
+            else if (h < 1)
+            {
+                Trace.TraceInformation(
+                    "ACI_350: the durability ratio {0} is below 1. The factor is raised to 1.", h);
+            }
+
             // The factor never drops below 1.
             return Math.Max(h, 1);
         }
@@ -52,6 +87,20 @@
         {
             // A zero unfactored load gives gamma = 0 instead of dividing.
             double gamma = unfactoredLoad != 0 ? factoredLoad / unfactoredLoad : 0;
+
+            if (unfactoredLoad == 0)
+            {
+                Trace.TraceWarning(
+                    "ACI_350: the unfactored load is zero (factored load = {0}). Gamma is set to 0.",
+                    factoredLoad);
+            }
+            else if (gamma < 0)
+            {
+                Trace.TraceWarning(
+                    "ACI_350: factored load {0} and unfactored load {1} have opposite signs, so gamma = {2}.",
+                    factoredLoad, unfactoredLoad, gamma);
+            }
+
             return gamma;
         }
 
@@ -67,7 +116,8 @@
         {
 
             double fs;
-            // Every exposure level other than Normal gets 17 ksi.
+            // Every exposure level other than Normal gets 17 ksi. A value that is not a member of
+            // ExposureLevels is reported as well.
             if (Exposure == ExposureLevels.Normal)
             {
                 fs = 20;
@@ -75,6 +125,12 @@
             else
             {
                 fs = 17;
+                if (Exposure != ExposureLevels.Severe)
+                {
+                    Trace.TraceWarning(
+                        "ACI_350: exposure level {0} is not recognised. Using {1} ksi as for Severe.",
+                        Exposure, fs);
+                }
             }
             return fs;
         }
